Dragging a vertex cannot be recorded as one undoable step. Writing every intermediate point through Point3D raises a state event each time, while writing them through PointShow3D raises none and loses the starting point, so the final assignment reports the wrong old value or nothing at all. Callers need a way to mark a series of writes as one move that, when finished, raises a single state event from the first point to the last, or that can be abandoned with the vertex put back. While it lasts, they should be able to read its start and offset and place the vertex by offset. Code that never marks a move must behave as before.

The class has two ways of writing the same field. The Point3D setter raises PropertyStateChanged with the old and new values, then stores the point and announces Point3D, X, Y and Z. PointShow3D stores the point and announces the same four names, but never raises the state event. The first suits a finished edit and the second suits a display update. Neither suits a drag, which is a run of display updates that ends in one finished edit.

The trouble is that both setters compare against and overwrite the one field. Once PointShow3D has written a preview, the point from before the drag is gone. The Point3D setter takes OldValue from whatever the field holds at that moment, so after a preview it describes the last preview and not the place where the vertex started. An undo step built from that event would bring the vertex back to the wrong point.

A concrete case makes this plain. A vertex stands at (0,0,0), is previewed at (1,0,0) and (2,0,0) through PointShow3D, and is then assigned (2,0,0) through Point3D. Under the present lines the last assignment finds the field already equal, so nothing is raised and the drag leaves no record. If the final assignment is (3,0,0) instead, one event is raised, with OldValue (2,0,0). If all the steps go through Point3D, the old values are right but every step becomes its own event.

The coordinate setters show the same gap without a mouse. From (1,2,3), setting X to 5 and then Y to 6 raises two state events, (1,2,3) to (5,2,3) and then (5,2,3) to (5,6,3), because each setter rebuilds the point and goes through Point3D. Someone who types a new place for a vertex means one change, yet it takes two undo steps. Other code in the program does write a coordinate such as Position.Z on its own, so this pattern is in use.

I want an explicit move: BeginMove remembers the current point, EndMove reports the whole distance as one change, and CancelMove puts the point back. While a move is open the Point3D setter keeps storing and announcing, but holds back the state event. In the first example EndMove then raises one event with OldValue (0,0,0) and NewValue (2,0,0), whichever setter wrote the steps. In the second it raises one event from (1,2,3) to (5,6,3).

I considered making PointShow3D remember the first previewed point by itself, so that the next Point3D assignment would use it. That needs no new calls, but it guesses. Some callers use PointShow3D purely to refresh the display and may never follow it with a real assignment, and a remembered start would then leak into an unrelated later edit. It would also change what existing callers receive. An explicit opening and closing leaves them alone.

Freeze is not an answer either. It does silence the event, but it keeps no starting point, and after UnFreeze nobody reports what happened in between. It means that a change should not be recorded, whereas a move means that it should be recorded once. I keep the two apart, and let Freeze win: if the position is frozen when EndMove runs, the move closes and the point stays, but no state event goes out.

I also thought of implementing IEditableObject, whose three methods have almost the same shape. WPF grids call that interface on their own for bound rows, so a position shown in a grid would start grouping its events without anyone asking for it. Plain methods with their own names keep the behaviour opt-in.

The order of events matters at the end of a move. Today the state event fires before the field is written, so a handler that reads the sender's Point3D still sees the old value. If EndMove raised the event by hand after the previews, the handler would see the new one. I therefore have EndMove put the field back to the start and assign the end point through the Point3D setter. That gives the same order as an ordinary assignment, and it reuses the setter's checks for freezing, for missing subscribers and for an unchanged point.

This also covers writes that bypass both setters. The point3D field is public and the mesh code assigns it directly in places. EndMove compares the field as it stands with the remembered start, so such a write made during a move is still reported, and its four notices go out at that time. The cost is that a move made through the setters repeats those notices once when it closes, which is harmless for a binding.

Some edge cases need a firm rule. A second BeginMove while one is open keeps the first start, so a drag whose closing call was missed still undoes to the true origin. EndMove and CancelMove with no open move do nothing. A move that ends where it began raises no state event, since the setter finds both points equal. CancelMove goes through PointShow3D, which announces the restored coordinates and never raises the state event.

A drag handler usually knows its total displacement since the mouse went down, not the distance since the last tick. So I add MoveFromStart, which places the vertex at the start plus an offset and avoids piling up rounding over many small steps. It throws InvalidOperationException when no move is open, because there is no start to measure from and silence would hide a mistake. MoveStart, MoveOffset and IsMoving are readable for display. MoveOffset is worked out by subtraction, so it can differ in the last digit from the offset that was passed in.

Both setters now need to announce MoveOffset as well while a move is open, so the four repeated calls go into one private method that adds the fifth name only then. Outside a move the names and their order are the same as today, including the second X notice from the X setter. A clone starts from a fresh object, so it takes the current point and carries no open move; that deserves a word in its comment, as does the changed condition wherever the comments describe when the state event fires.

Tests should pin down the single event and its two values for previews, for full assignments and for X followed by Y. They should check that the handler still reads the starting point from the sender, that cancelling restores the point with no state event, and that a frozen EndMove stays silent. They should also cover a repeated BeginMove, a move that returns to its start, and MoveFromStart called twice, where offsets (1,0,0) and then (2,0,0) from (0,0,0) must land on (2,0,0) and not (3,0,0). Finally, a position that never opens a move should raise exactly the events it raises now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 3D point with an id so a mesh vertex can be edited, compared and undone: the Point3D
- * setter raises PropertyStateChanged with the old value unless frozen, then raises notices for
- * Point3D, X, Y and Z. The X, Y and Z setters rebuild the point through that setter, while
- * PointShow3D writes the same field without the state event for display updates. Equality and
- * hashing use both id and point, and ordering uses the id alone.
+ * setter raises PropertyStateChanged with the old value unless frozen or a move is open, then
+ * raises notices for Point3D, X, Y and Z. The X, Y and Z setters rebuild the point through that
+ * setter, while PointShow3D writes the same field without the state event for display updates.
+ * BeginMove and EndMove enclose any number of such writes and report them as one state change;
+ * CancelMove puts the point back instead. Equality and hashing use both id and point, and
+ * ordering uses the id alone.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -59,8 +61,9 @@
             {
                 if (point3D != value)
                 {
-                    // Freeze only suppresses this state event; PropertyChanged still fires below.
-                    if (PropertyStateChanged != null && !isFreezing)
+                    // Freeze and an open move only suppress this state event; PropertyChanged
+                    // still fires below. EndMove raises the event for the move as a whole.
+                    if (PropertyStateChanged != null && !isFreezing && !IsMoving)
                     {
                         StateArgs args = new StateArgs();
                         args.NewValue = value;
@@ -71,10 +74,7 @@
 
                     point3D = value;
 
-                    OnPropertyChanged("Point3D");
-                    OnPropertyChanged("X");
-                    OnPropertyChanged("Y");
-                    OnPropertyChanged("Z");
+                    RaisePointNotices();
 
                   
 
@@ -82,12 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the new point is stored, so the sender still holds the old one.
+        /// Fires once per changed Point3D assignment, or once for a whole move when the
+        /// assignments lie between BeginMove and EndMove.
+        /// </summary>
         public event StateChangedHandler PropertyStateChanged;
 
 
 
         /// <summary>
         /// for mesh show    star
+        /// Between BeginMove and EndMove it serves as the preview of the move.
         /// </summary>
         
         public Point3D PointShow3D
@@ -99,14 +105,12 @@
             set
             {
                 // Same field as Point3D but never raises PropertyStateChanged, frozen or not.
+                // The old point is lost here unless a move is open to remember its start.
                 if (point3D != value)
                 {
                     point3D = value;
 
-                    OnPropertyChanged("Point3D");
-                    OnPropertyChanged("X");
-                    OnPropertyChanged("Y");
-                    OnPropertyChanged("Z");
+                    RaisePointNotices();
 
                 }
             }
@@ -123,8 +127,9 @@
             {
                 if (Point3D.X != value)
                 {
-                    // Going through the Point3D property fires the state event and all four
-                    // notices, after which X is announced a second time.
+                    // Going through the Point3D property fires the state event (held back while
+                    // a move is open) and all the point notices, after which X is announced a
+                    // second time.
                     Point3D = new Point3D(value, Point3D.Y, Point3D.Z);
                     OnPropertyChanged("X");
                 }
@@ -156,6 +161,111 @@
                 }
             }
         }
+
+        #region Move: several writes reported as one state change
+
+        /// <summary>
+        /// The point held when the open move began; null when no move is open.
+        /// </summary>
+        private Point3D? moveStart = null;
+
+        public bool IsMoving
+        {
+            get { return moveStart.HasValue; }
+        }
+
+        public Point3D? MoveStart
+        {
+            get { return moveStart; }
+        }
+
+        /// <summary>
+        /// Distance from the start of the open move to the current point; zero when no move is open.
+        /// </summary>
+        public Vector3D MoveOffset
+        {
+            get { return moveStart.HasValue ? point3D - moveStart.Value : new Vector3D(); }
+        }
+
+        /// <summary>
+        /// Opens a move at the current point. If one is already open its start is kept.
+        /// </summary>
+        public void BeginMove()
+        {
+            if (moveStart.HasValue)
+                return;
+
+            moveStart = point3D;
+            RaiseMoveNotices();
+        }
+
+        /// <summary>
+        /// Previews the point at the given offset from the start of the open move, not from the
+        /// last preview, so repeated calls do not add up.
+        /// </summary>
+        public void MoveFromStart(Vector3D offset)
+        {
+            if (!moveStart.HasValue)
+                throw new InvalidOperationException("BeginMove must be called before MoveFromStart.");
+
+            PointShow3D = moveStart.Value + offset;
+        }
+
+        /// <summary>
+        /// Closes the open move and raises one PropertyStateChanged from its start to the current
+        /// point, unless both are equal or the position is frozen. Does nothing without a move.
+        /// </summary>
+        public void EndMove()
+        {
+            if (!moveStart.HasValue)
+                return;
+
+            Point3D start = moveStart.Value;
+            Point3D end = point3D;
+            moveStart = null;
+
+            // Step back to the start and assign the end through the property, so handlers get the
+            // same order of events and see the same old point as with a single assignment.
+            point3D = start;
+            Point3D = end;
+
+            RaiseMoveNotices();
+        }
+
+        /// <summary>
+        /// Closes the open move and puts the point back to its start without a state event.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!moveStart.HasValue)
+                return;
+
+            Point3D start = moveStart.Value;
+            moveStart = null;
+            PointShow3D = start;
+
+            RaiseMoveNotices();
+        }
+
+        private void RaisePointNotices()
+        {
+            OnPropertyChanged("Point3D");
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+            OnPropertyChanged("Z");
+
+            if (IsMoving)
+                OnPropertyChanged("MoveOffset");
+        }
+
+        private void RaiseMoveNotices()
+        {
+            OnPropertyChanged("IsMoving");
+            OnPropertyChanged("MoveStart");
+            OnPropertyChanged("MoveOffset");
+        }
+
+        #endregion
 
         public override bool Equals(object obj)
         {
@@ -180,7 +290,8 @@
         public object Clone()
         {
             // The parameterless constructor makes a fresh id, overwritten here; the new object has
-            // no subscribers, so setting Point3D raises no state event.
+            // no subscribers, so setting Point3D raises no state event. An open move is not
+            // copied: the clone takes the point as it stands now.
             Position3D temp=new Position3D();
             temp.id = this.id;
             temp.Point3D = this.Point3D;
@@ -208,6 +319,7 @@
         /// <summary>
         /// 冻结该property：赋值时不再触发property_states_changed 事件
         /// 防止collumn节点编辑时触发事件出现死循环
+        /// A move that ends while frozen is closed without a state event as well.
         /// </summary>
         public void Freeze() { isFreezing = true; }
         public void UnFreeze() { isFreezing = false; }
